The analysis reports give every column a fixed width and never look at the page. A report with many columns runs past the right margin, so the last amounts, often the ones people want, are cut off or end up on another sheet. Reports should fit the paper: turn to landscape when upright is too narrow, then give up width in the descriptive columns, and only then make all columns and their text smaller. The totals' captions must also stop covering the first amounts. Reports that already fit should keep their orientation, column widths and text size.

Layout walks the column names once and does everything in that one pass. For each name it picks a width from the data type and the ending of the name, puts down the heading, the detail label and the sums, and then moves left on by the width plus 8. Nothing compares that running position with the paper, neither on the way nor at the end.

The widths add up quickly. An amount takes 96, a date 104, a code or number 104, any other string 176 and the remaining types 64. Take InvoiceDate, InvoiceNo, AccountCode, StockCode, Description, Quantity, Sales, Cost and Margin, with Quantity read as a decimal. That is four times 104, one 176 and four times 96, which is 976, plus eight gaps of 8, so 1040 in all. Margin starts at 944.

A Letter page in hundredths of an inch is 850 wide, and with margins of 100 on each side there is room for 650. Quantity starts at 632, so it already crosses the edge, and Sales, Cost and Margin lie wholly beyond it. Even the title label, fixed at 800, is wider than that room. I know the report across months also selects ThisMonth and EarlierMonths next to the invoice line columns, so wide layouts are a normal case here.

The cause is that positions are fixed before the total is known. So the widths have to be collected first, fitted as a set, and only then turned into labels. I give each column a small private ReportColumn that holds its name, format, whether it is an amount, whether it is summed, whether it wraps, and its Left and Width. The same type and name tests decide these as today, so an unfitted column comes out with exactly the width it has now.

FitToPage then works in three steps, from the least harmful to the most. Turning the page costs the reader nothing in legibility, so it comes first. Narrowing the descriptive strings comes next, because a description can wrap onto a second line and still read well. Scaling all columns together comes last, because it makes the text smaller.

The obvious shortcut is a single scale factor for everything, without the other steps. I decide against it because it would shrink the amounts on a report where a turned page or a narrower Description would have been enough. Asking each derived report to set its own orientation and widths is also possible, but it spreads one concern over all callers, and they only pass column names to Layout. Its signature stays as it is, so no caller has to change.

For the nine columns above, the page turns and the room becomes 1100 less 200, so 900. Without the 64 of gaps that leaves 836 for columns that want 976. Description can give 80, down to 96, which leaves 896. The scale is then 836 over 896, about 0.933, so an amount becomes roughly 89.6 wide, the text about 7.5 points, and Margin ends at 900, right on the margin.

When the columns are scaled, the text size must follow by the same factor. If only the widths shrank, an amount that fits today could break across two lines, and a broken number is easily misread. I therefore set no lower limit on the size: a report with an extreme number of columns gets very small print, but its numbers keep their shape. That seems the more honest failure, and the remedy there is fewer columns.

The totals' captions belong to the same fitting. Today the group caption is always 200 wide from the left edge. With AccountCode, Sales, Cost and Margin, Sales starts at 112, so the caption covers most of the 96 that the first sum occupies. Narrowing the columns would make that worse and bring it to more reports. The caption now ends one gap before the first summed column, which in this example makes it 104 wide.

If the first summed column sits so far left that less than 96 remains, the caption gets a line of its own over the full room and the sums move down by one line. This covers an amount placed as the very first column, where the space before it is negative. If no column is summed, the caption simply takes the whole room. The report's own Total caption follows the same rule, so the two footers stay aligned with each other.

The orientation needs some care. I turn the page only when its height exceeds its width, so a report on paper that is already wide is left alone. PageRoom takes the larger of the two page sides once Landscape is set, so the result does not depend on whether the library swaps PageWidth and PageHeight itself when the property changes. A derived report that has already chosen landscape keeps it and is measured against the long side.

In a report that fits, the scale is 1, no width is cut, and Left advances by the width plus the same gap of 8. The four-column example needs 416 of 650, so it stays upright with every column where it is and text at 8 points. What differs there is the title, which spans the printable room instead of 800, and the captions of the totals. Formats, right alignment of amounts and the choice of summed columns stay the same.

One thing remains to be checked outside this method. The orientation has to be settled before the document is created, so derived reports must call Layout before that moment. They probably do, since Layout also adds the bands, but a report that assigns its paper or margins after calling Layout would be fitted to the wrong room.

A test should build a table with those nine columns, call Layout through a small derived class, and check that Landscape is set and that no label in any band reaches beyond the printable width, with a small tolerance for float rounding. A second case with the four columns should pin the present lefts, widths and font size and an upright page. A third should place Sales first and check that the sums lie below the caption, and a fourth that Description gives way before any amount column does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -34,6 +35,11 @@
 			"LEFT JOIN ReceivableAccount RA ON RA.Oid = SO.ReceivableAccount LEFT JOIN Entity E ON E.Oid = A.MainEntity " +
 			"LEFT JOIN Stock S ON S.Oid = PL.Stock LEFT JOIN Staff ON Staff.Oid = P.Staff";
 
+		/// <summary>The space between columns, the height of a line, the size of the text when the columns fit the page.</summary>
+		private const float ColumnGap = 8, LineHeight = 18, TextSize = 8;
+		/// <summary>The least width a wrapping column is narrowed to, and the least for a totals' caption beside the sums.</summary>
+		private const float MinTextWidth = 96;
+
 		private string where = "";
 		private readonly List<object> parameters = new List<object>();
 
@@ -109,16 +115,25 @@
 
 		/// <summary>
 		/// Lays out the rows: a title, a heading per column, a line per row (none when summaryOnly), totals of the amount
-		/// columns (prices and percents aside) per value of the group column (if any) and for the report.
+		/// columns (prices and percents aside) per value of the group column (if any) and for the report. Columns too wide
+		/// for the page turn it to landscape and are narrowed to fit.
 		/// </summary>
 		protected void Layout(string title, DataTable table, string groupColumn, bool summaryOnly, params string[] columns)
 		{
 			DataSource = table;
+			ReportColumn[] fields = Array.ConvertAll(columns, name => new ReportColumn(name, table.Columns[name].DataType));
+			float size = FitToPage(fields), room = PageRoom();
+			// The totals' captions end before the first sum, or take a line above the sums when that leaves too little.
+			ReportColumn firstSum = fields.FirstOrDefault(c => c.Summed);
+			float totalWidth = firstSum == null ? room : firstSum.Left - ColumnGap;
+			float sumTop = totalWidth < MinTextWidth ? LineHeight : 0;
+			if (sumTop > 0)
+				totalWidth = room;
 			PageHeaderBand header = new PageHeaderBand();
 			DetailBand detail = new DetailBand { Visible = !summaryOnly };
 			ReportFooterBand footer = new ReportFooterBand();
-			header.Controls.Add(NewLabel(title + "  " + DateTime.Now.ToString("dd-MMM-yy HH:mm"), 0, 0, 800));
-			footer.Controls.Add(NewLabel("Total", 0, 0, 100));
+			header.Controls.Add(NewLabel(title + "  " + DateTime.Now.ToString("dd-MMM-yy HH:mm"), 0, 0, room, TextSize));
+			footer.Controls.Add(NewLabel("Total", 0, 0, totalWidth, size));
 			GroupFooterBand groupFooter = new GroupFooterBand();
 			if (!string.IsNullOrEmpty(groupColumn))
 			{
@@ -126,41 +141,86 @@
 				groupHeader.GroupFields.Add(new GroupField(groupColumn, XRColumnSortOrder.None));
 				Bands.Add(groupHeader);
 				Bands.Add(groupFooter);
-				XRLabel groupLabel = NewLabel(null, 0, 0, 200);
+				XRLabel groupLabel = NewLabel(null, 0, 0, totalWidth, size);
 				groupLabel.DataBindings.Add("Text", null, groupColumn, "Total {0}");
 				groupFooter.Controls.Add(groupLabel);
 			}
-			float left = 0;
-			foreach (string column in columns)
-			{
-				Type type = table.Columns[column].DataType;
-				bool amount = type == typeof(decimal) || type == typeof(double);
-				float width = amount ? 96 : type == typeof(DateTime) ? 104 : type != typeof(string) ? 64 : column.EndsWith("Code") || column.EndsWith("No") ? 104 : 176;
-				header.Controls.Add(NewLabel(System.Text.RegularExpressions.Regex.Replace(column, "(?<=[a-z0-9])(?=[A-Z])", " "), left, 20, width));
-				XRLabel label = NewLabel(null, left, 0, width);
-				label.DataBindings.Add("Text", null, column, amount ? "n2" : type == typeof(DateTime) ? "dd-MMM-yy" : null);
-				if (amount)
+			foreach (ReportColumn column in fields)
+			{
+				header.Controls.Add(NewLabel(System.Text.RegularExpressions.Regex.Replace(column.Name, "(?<=[a-z0-9])(?=[A-Z])", " "), column.Left, 20, column.Width, size));
+				XRLabel label = NewLabel(null, column.Left, 0, column.Width, size);
+				label.DataBindings.Add("Text", null, column.Name, column.Format);
+				if (column.Amount)
 					header.Controls[header.Controls.Count - 1].TextAlignment = label.TextAlignment = TextAlignment.TopRight;
 				detail.Controls.Add(label);
-				if (amount && !column.EndsWith("Price") && !column.EndsWith("Percent"))
+				if (column.Summed)
 				{
-					footer.Controls.Add(NewSum(column, left, width, SummaryRunning.Report));
-					groupFooter.Controls.Add(NewSum(column, left, width, SummaryRunning.Group));
+					footer.Controls.Add(NewSum(column, sumTop, size, SummaryRunning.Report));
+					groupFooter.Controls.Add(NewSum(column, sumTop, size, SummaryRunning.Group));
 				}
-				left += width + 8;
 			}
 			Bands.AddRange(new Band[] { header, detail, footer });
 		}
 
-		private static XRLabel NewLabel(string text, float left, float top, float width)
-		{
-			return new XRLabel { Text = text, LocationFloat = new PointFloat(left, top), SizeF = new SizeF(width, 18), Font = new Font("Arial", 8F) };
-		}
-
-		private static XRLabel NewSum(string column, float left, float width, SummaryRunning running)
-		{
-			XRLabel label = NewLabel(null, left, 0, width);
-			label.DataBindings.Add("Text", null, column, "n2");
+		/// <summary>
+		/// Places the columns side by side between the margins: turns an upright page when they do not fit it, then narrows
+		/// the wrapping ones down to MinTextWidth, then all of them alike. Gives the text size, scaled with the columns.
+		/// </summary>
+		private float FitToPage(ReportColumn[] fields)
+		{
+			float gaps = ColumnGap * (fields.Length - 1), width = fields.Sum(c => c.Width);
+			if (width + gaps > PageRoom() && PageHeight > PageWidth)
+				Landscape = true;
+			float room = PageRoom() - gaps, spare = fields.Sum(c => c.Wraps ? c.Width - MinTextWidth : 0);
+			if (width > room && spare > 0)
+			{
+				float cut = Math.Min(1, (width - room) / spare);
+				foreach (ReportColumn column in fields.Where(c => c.Wraps))
+					column.Width -= (column.Width - MinTextWidth) * cut;
+			}
+			float scale = Math.Min(1, room / fields.Sum(c => c.Width)), left = 0;
+			foreach (ReportColumn column in fields)
+			{
+				column.Width *= scale;
+				column.Left = left;
+				left += column.Width + ColumnGap;
+			}
+			return TextSize * scale;
+		}
+
+		/// <summary>The width between the margins; the long side of the paper counts when the page is turned.</summary>
+		private float PageRoom()
+		{
+			return (Landscape ? Math.Max(PageWidth, PageHeight) : PageWidth) - Margins.Left - Margins.Right;
+		}
+
+		/// <summary>A column of the layout: its type and name give its format and full width, FitToPage its place.</summary>
+		private class ReportColumn
+		{
+			public readonly string Name, Format;
+			public readonly bool Amount, Summed, Wraps;
+			public float Left, Width;
+
+			public ReportColumn(string name, Type type)
+			{
+				Name = name;
+				Amount = type == typeof(decimal) || type == typeof(double);
+				Summed = Amount && !name.EndsWith("Price") && !name.EndsWith("Percent");
+				Wraps = type == typeof(string) && !name.EndsWith("Code") && !name.EndsWith("No");
+				Format = Amount ? "n2" : type == typeof(DateTime) ? "dd-MMM-yy" : null;
+				Width = Amount ? 96 : type == typeof(DateTime) ? 104 : type != typeof(string) ? 64 : Wraps ? 176 : 104;
+			}
+		}
+
+		private static XRLabel NewLabel(string text, float left, float top, float width, float size)
+		{
+			return new XRLabel { Text = text, LocationFloat = new PointFloat(left, top), SizeF = new SizeF(width, LineHeight), Font = new Font("Arial", size) };
+		}
+
+		private static XRLabel NewSum(ReportColumn column, float top, float size, SummaryRunning running)
+		{
+			XRLabel label = NewLabel(null, column.Left, top, column.Width, size);
+			label.DataBindings.Add("Text", null, column.Name, "n2");
 			label.Summary = new XRSummary { Running = running, Func = SummaryFunc.Sum, FormatString = "n2" };
 			label.TextAlignment = TextAlignment.TopRight;
 			return label;
